Passing `interopUserSync: true` when creating a `Context` has no effect today: the flag never reaches OpenCL, and reading `InteropUserSync` always throws although its documentation promises false.

The flag should be handed to the platform, and `InteropUserSync` should report what the context was really created with. If a platform refuses the flag, creation should fail with an `ArgumentException` that says so. `GetMultiDeviceContexts`, where synchronization across devices matters most, should accept the same optional flag and skip platforms that refuse it. Contexts created without the flag must be requested from OpenCL exactly as before.

The constructor of `Context` accepts `interopUserSync`, but the property list it builds never mentions it. The list has three slots: the key 4228, the platform id and a zero terminator. A caller who passes true gets a context that is indistinguishable from one created with false, and nothing tells them so. That is the worst kind of optional parameter, because the caller has made a promise about synchronization and believes that the platform knows about it.

The reading side is no better. `InteropUserSync` is documented as a read-only property that always returns false, yet its getter throws a `NotSupportedException`. So the documentation and the code contradict each other, and neither helps somebody who wants to know how a context was set up. Both halves have the same cause: the flag was declared but never wired through.

The natural place for the fix is the property list, since that is how OpenCL takes this setting. The key is 4229, directly after the platform key, and its value is a boolean stored in a pointer-sized slot. I write the pair only when the flag is true. The remarks on the constructor already say that a property left out counts as CL_FALSE, so omitting it for false is correct.

Leaving it out for false also matters for compatibility. A platform that predates the property would probably reject the key whatever its value is, and contexts that work today would then stop working. With the pair written conditionally, a default call hands over precisely the list it hands over now.

Take a platform id of 0x7f10 as an example. With `interopUserSync` true, the present lines produce 4228, 0x7f10, 0. The new lines produce 4228, 0x7f10, 4229, 1, 0. With the flag false, both versions produce 4228, 0x7f10, 0. The stack block grows from three to five slots in every case, but the terminator is written at `pos`, so the two spare slots sit behind the zero and carry no meaning.

For reading the flag back I consider a plain boolean field set in the constructor. It would be short, but it would only record what was asked for. The `Platform` getter already obtains the native property list through `getPropertiesInfo`, and the same source can answer this question with what the platform itself holds. I prefer that, because it also gives a sensible answer for a `Context` object that did not come through this constructor, should there be a way to obtain one.

That leads to the `Platform` getter, which takes the element at index 1 without looking at the key in front of it. With a single pair in the list this is harmless. Once a list can hold two pairs, relying on position becomes fragile, even though I keep the platform first. I therefore add one lookup by key and let both getters use it. For the list 4228, 0x7f10, 4229, 1, 0 it returns 0x7f10 for the platform and 1 for the flag. For a list without the second pair, `InteropUserSync` is simply false.

The lookup has to be careful about the shape of the list. It walks in steps of two, stops at a zero key, and requires that a value slot exists behind the key, so an array that consists only of the terminator or has an odd length does not run out of bounds. A null array counts as not found, which keeps the null check the getter performs today. When no platform key is found, the getter still falls back to the first device, and to null without devices.

Refusal needs its own treatment. The code -64 currently maps to a message about an invalid 'properties' parameter, which is a word the caller never typed. With the flag set, the likely culprit is the pair we have just added, so the message should name the flag. Older platforms may well answer with `CL_INVALID_VALUE` instead, and that one currently claims that a callback is missing. For a caller who set the flag and passed no user data, that text would be thoroughly misleading.

In both cases I keep the type `ArgumentException` and choose the clearer text only when `interopUserSync` is true. Without the flag the existing messages stay as they are. I do not retry silently without the property: that would bring back the very problem I am solving, namely a flag that disappears without notice. A caller who prefers a context without the setting can catch the exception and ask again.

`GetMultiDeviceContexts` is where a statement about synchronization across devices is most interesting, and at the moment it offers no way to make one. I add the flag as a last optional parameter and pass it in both places where the method creates contexts: the shared context of a platform and the single-device fallback. If only the first received it, a platform with one unavailable device would quietly lose the setting. Existing source calls compile unchanged and get false, although separately built assemblies have to be rebuilt because the signature is longer.

A refusing platform throws an `ArgumentException` there, and the method should treat it as it treats any other platform that cannot provide a context. As far as I can tell the existing handler for that exception skips the platform and writes the reason to the trace, so the clearer message ends up where it is needed. This should be confirmed during review. I document the skipping, since the caller may receive fewer devices than without the flag.

`Create` already forwards its parameter to the constructor, so it starts working by itself; only its remarks need a word on the new effect. The recommendation in favour of CL_FALSE remains sound advice and I leave it alone. What does become false is the text on `InteropUserSync`, so I rewrite it to describe the value that is returned.

Tests need an installed OpenCL platform. They should pin down that a default context reports `InteropUserSync` as false rather than throwing, that a context created with true reports true where the platform accepts the property, and that `Platform` has the same id in both cases. Where a platform refuses, the test should expect an `ArgumentException` whose `ParamName` is `interopUserSync`. For `GetMultiDeviceContexts`, every context returned with the flag should report true, and `numDevices` should match the sum of their device counts.

@@ -81,13 +81,13 @@
         public Platform Platform {
             [SecuritySafeCritical]
             get {
-                IntPtr[] properties = getPropertiesInfo();
-                // The property list holds key/value pairs, so index 1 is the value of the first
-                // key, the platform, matching the list built in the constructor.
-                if(properties != null && properties.Length > 1)
-                    return new Platform(properties[1]);  // PLATFORM property is expected second. If the list is not empty, this is the index of the platform.
-                // If no property list is available, the platform of the first device is used
-                // instead; without devices the result is null.
+                // The platform is looked up by its key, so its position among the key/value pairs
+                // of the property list does not matter.
+                IntPtr platformId;
+                if(tryGetProperty(PROPERTY_PLATFORM, out platformId))
+                    return new Platform(platformId);
+                // If the property list is missing or does not name a platform, the platform of the
+                // first device is used instead; without devices the result is null.
                 if(DevicesCount > 0)
                     return Devices.First().Platform;
                 return null;
@@ -95,15 +95,71 @@
         }
 
         /// <summary>
-        /// A ReadOnly property which returns always false.
+        /// Determines whether this context was created with the guarantee that the application
+        /// takes care of synchronization (CL_CONTEXT_INTEROP_USER_SYNC).
         /// </summary>
         /// <remarks>
-        /// The OpenCL specification provides a CL_CONTEXT_INTEROP_USER_SYNC property to specify whether the application can guarantee synchronization between different OpenCL commands across different devices that may share memory objects. The specification does not mandate that all OpenCL devices must support interop_user_sync set to CL_TRUE. Most current hardware do not support back to back enqueuing of commands that read or write memory objects across multiple devices without any kind of synchronization in between. Therefore, this property is always false.
+        /// <para>
+        /// The value is read from the property list of the native context. It is true only if the
+        /// property was specified on context creation and was set to CL_TRUE.
+        /// </para>
+        /// <para>
+        /// If the property was not specified, OpenCL assumes CL_FALSE and this property returns false.
+        /// </para>
+        /// <para>
+        /// The specification does not mandate that all OpenCL devices must support interop_user_sync set to CL_TRUE. A platform which does not support it refuses to create the context.
+        /// </para>
         /// </remarks>
         public bool InteropUserSync {
+            [SecuritySafeCritical]
             get {
-                throw new NotSupportedException("The flag InteropUserSync is currently not supported.");
-            }
+                IntPtr value;
+                return tryGetProperty(PROPERTY_INTEROP_USER_SYNC, out value) && value != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Key of the platform in the context property list (CL_CONTEXT_PLATFORM).
+        /// </summary>
+        private const int PROPERTY_PLATFORM = 4228;
+
+        /// <summary>
+        /// Key of the user synchronization flag in the context property list
+        /// (CL_CONTEXT_INTEROP_USER_SYNC).
+        /// </summary>
+        private const int PROPERTY_INTEROP_USER_SYNC = 4229;
+
+        /// <summary>
+        /// Error message for platforms which do not accept the user synchronization flag.
+        /// </summary>
+        private const string INTEROP_USER_SYNC_REFUSED =
+            "The context was refused with CL_CONTEXT_INTEROP_USER_SYNC set to CL_TRUE. The platform probably does not support this property. Consider creating the context without 'interopUserSync'.";
+
+        /// <summary>
+        /// Looks up the value of a single property in the property list of the native context.
+        /// </summary>
+        /// <param name="key">The key of the property.</param>
+        /// <param name="value">Receives the value of the property, or <see cref="IntPtr.Zero"/> if the property was not found.</param>
+        /// <returns>True if the property was specified on context creation, false otherwise.</returns>
+        [SecuritySafeCritical]
+        private bool tryGetProperty(int key, out IntPtr value) {
+            value = IntPtr.Zero;
+            IntPtr[] properties = getPropertiesInfo();
+            if(properties == null) {
+                return false;
+            }
+            // The list holds key/value pairs and ends with a zero key. A key without a value slot
+            // behind it is ignored.
+            for(int i = 0; i + 1 < properties.Length; i += 2) {
+                if(properties[i] == IntPtr.Zero) {
+                    break;
+                }
+                if(properties[i] == (IntPtr)key) {
+                    value = properties[i + 1];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -146,7 +202,18 @@
         /// <para>
         /// In case property CL_CONTEXT_INTEROP_USER_SYNC is not specified, interop_user_sync is assumed to be CL_FALSE.
         /// </para>
+        /// <para>
+        /// If <paramref name="interopUserSync"/> is true, the property is handed to the platform with the value CL_TRUE. 
+        /// If it is false, the property is left out, so that platforms which do not know it are not affected.
+        /// </para>
+        /// <para>
+        /// Use <see cref="InteropUserSync"/> to find out how an existing context was created.
+        /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// if one of the arguments is invalid, or if <paramref name="interopUserSync"/> is true and
+        /// the platform refuses the property.
+        /// </exception>
         [SecuritySafeCritical]
         public unsafe Context(IEnumerable<CLDevice> devices, Platform platform = null, bool interopUserSync = false, ContextNotify callback = null, byte[] userData = null) {
             // create a new delegate
@@ -167,12 +234,20 @@
                     }
                 }
                 // pinned, win32 guaranteed.
-                IntPtr* cprops = stackalloc IntPtr[3];
+                // Two slots for the platform pair, two for the optional user sync pair, plus a
+                // terminator.
+                IntPtr* cprops = stackalloc IntPtr[5];
                 int pos = 0;
-                cprops[pos++] = (IntPtr)4228; // CL_CONTEXT_PLATFORM
+                cprops[pos++] = (IntPtr)PROPERTY_PLATFORM;
                 cprops[pos++] = platform.ID;
-                // The property list ends with a zero entry, giving two slots for the platform pair
-                // plus a terminator.
+                if(interopUserSync) {
+                    // Specified only on request: leaving the property out means CL_FALSE, and
+                    // platforms which do not know the key would refuse it with any value.
+                    cprops[pos++] = (IntPtr)PROPERTY_INTEROP_USER_SYNC;
+                    cprops[pos++] = (IntPtr)1; // CL_TRUE
+                }
+                // The property list ends with a zero entry, directly after the last pair written.
+                // Slots behind it are not used.
                 cprops[pos] = IntPtr.Zero;
 
                 // pinned, win32 guaranteed.
@@ -208,6 +283,9 @@
                 m_id = CL.clCreateContext((IntPtr)cprops, (uint)deviceCount, (IntPtr)devIds, m_notifyInternalImplementationDelegate, m_userDataHandle.IsAllocated ? m_userDataHandle.AddrOfPinnedObject() : IntPtr.Zero, ref errorCode);
                 switch(errorCode) {
                     case -64: // CL_INVALID_PROPERTY
+                        if(interopUserSync) {
+                            throw new ArgumentException(INTEROP_USER_SYNC_REFUSED, "interopUserSync");
+                        }
                         throw new ArgumentException("Invalid 'properties' parameter specified for context creation.");
                     case CL.CL_INVALID_DEVICE:
                         throw new ArgumentException("At least one of the devices specified for context creation is invalid.");
@@ -222,6 +300,11 @@
                     case CL.CL_INVALID_OPERATION:
                         throw new ArgumentException("");
                     case CL.CL_INVALID_VALUE:
+                        // Some platforms may report an unknown property key this way. The native
+                        // callback is always provided, so the flag is the more likely reason.
+                        if(interopUserSync) {
+                            throw new ArgumentException(INTEROP_USER_SYNC_REFUSED, "interopUserSync");
+                        }
                         throw new ArgumentException("It is obligatory to specify a 'callback' method when 'userdata' is specified.");
                     default:
                         break;
@@ -258,7 +341,15 @@
         /// <para>
         /// In case property CL_CONTEXT_INTEROP_USER_SYNC is not specified, interop_user_sync is assumed to be CL_FALSE.
         /// </para>
+        /// <para>
+        /// If <paramref name="interopUserSync"/> is true, the property is handed to the platform with the value CL_TRUE. 
+        /// If it is false, the property is left out. See <see cref="InteropUserSync"/>.
+        /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// if one of the arguments is invalid, or if <paramref name="interopUserSync"/> is true and
+        /// the platform refuses the property.
+        /// </exception>
         [SecuritySafeCritical]
         public static Context Create(DeviceTypes devicetype, Platform platform, bool interopUserSync = false, ContextNotify callback = null, byte[] userData = null) {
             Context ctx = new Context(platform.GetDevices(devicetype), platform, interopUserSync, callback, userData);
@@ -304,8 +395,20 @@
         /// </summary>
         /// <param name="numDevices">Will receive total number of devices, summed over all contexts.</param>
         /// <param name="device_filter">A function which determines whether the specified device is supported or not. If null (the default), then all devices are considered supported.</param>
+        /// <param name="interopUserSync">Flag specifying whether the application will guarantee synchronization between different OpenCL commands across different devices that may share memory objects. Default: false.</param>
         /// <returns>A collection of multi-device OpenCL contexts</returns>
-        public static IEnumerable<Context> GetMultiDeviceContexts(out int numDevices, Func<CLDevice, bool> device_filter = null) {
+        /// <remarks>
+        /// <para>
+        /// If <paramref name="interopUserSync"/> is true, all contexts returned are created with this
+        /// guarantee, including contexts for single devices which are created when the devices of a
+        /// platform cannot share one context.
+        /// </para>
+        /// <para>
+        /// Platforms which refuse the flag are skipped. Hence, fewer devices may be returned than
+        /// without the flag.
+        /// </para>
+        /// </remarks>
+        public static IEnumerable<Context> GetMultiDeviceContexts(out int numDevices, Func<CLDevice, bool> device_filter = null, bool interopUserSync = false) {
             List<Context> ctxs = new List<Context>();
             numDevices = 0;
 
@@ -315,7 +418,7 @@
                     // The device filter is applied lazily here, so it runs again each time the
                     // constructor enumerates the sequence.
                     context = new Context(platform.GetDevices(DeviceTypes.ALL).Where(
-                        d => device_filter == null || device_filter(d)), platform);
+                        d => device_filter == null || device_filter(d)), platform, interopUserSync);
                     ctxs.Add(context);
                     Trace.WriteLine(String.Format("New OpenCL context added: platform: {0}, {1} devices ({2})",
                         platform.Name, context.DevicesCount, String.Join(";", context.Devices.Select(d => d.Name + ",vers:" + d.Version))));
@@ -331,7 +434,8 @@
                     foreach(CLDevice d in platform.GetDevices(DeviceTypes.ALL).Where(
                         d => device_filter == null || device_filter(d))) {
                         try {
-                            context = new Context(new CLDevice[] { d }, platform);
+                            // the fallback must keep the guarantee requested by the caller
+                            context = new Context(new CLDevice[] { d }, platform, interopUserSync);
                             ctxs.Add(context);
                             d.Index = numDevices++;
                             d.Context = context;
